The rolling log file is only ever rotated by size, and a length of zero or less turns rotation off entirely. A quiet service can therefore collect weeks of entries in one file, which makes it hard to find or archive a given day.

Please add an option, chosen when the target is constructed and off by default, to also start a new file when the calendar day changes. It should work with or without a size limit, respect the keep count, handle a file left from an earlier day after a restart, and never rotate an empty file.

The decision to rotate sits entirely in RollIfNeeded, and it knows one criterion. It returns at once when m_Length is zero or less, and otherwise compares m_CurSize plus m_Size with m_Length. Nothing in that decision looks at time, so a file that grows slowly simply keeps growing across days until the limit is reached, and with no limit it is never rotated at all.

I want the day to be a second reason to enter the same rotation block, not a separate path. That block already deals with the keep count, closes the file through OnStop, calls RotateFile and reopens through OnStart, so a daily rotation gets the same treatment as one caused by size. The early return has to go, because it would also suppress the daily check when no size limit is set. Its meaning moves into the size condition: m_Length greater than zero and size at or above m_Length. With the option off that gives exactly the same decision as today.

For the switch I prefer an optional last constructor parameter to a settable property. The other rotation settings, length and keep, arrive through the constructor, and a value that changed halfway through a file's life would raise questions about which date applies. The target is constructed in aup.cs with five arguments; that call keeps compiling and gets size-only rotation, since the new parameter defaults to false.

The target also has to know which day the current file belongs to. Taking today's date on opening is not enough, because OnStart opens in append mode and a restart continues the existing file. A process that stopped yesterday evening and starts this morning would then label yesterday's file as today's. So when the option is on, OnStart takes the date of the last write if the file exists, and today's date if it does not. I read it before the writer is opened, so that opening cannot influence the answer. Both values are local time, so the boundary is local midnight.

Take a length of 1000000, with 4000 bytes in m_Size and 200 in m_CurSize, a file dated 10 March and a check made on 11 March. Today 4200 is below 1000000 and nothing happens. With the daily option on, 11 March is later than 10 March and 4200 is above zero, so the file is rotated. With a length of 0 the present code returns immediately; the new code still rotates those 4200 bytes when the option is on, and does nothing to the file when it is off.

An empty file needs care. If the size is zero when the day changes, rotating would only leave an empty copy and might cost an older one under the keep count. It stays in place, but its remembered date must still advance; otherwise the first entry of the new day would make the size positive and the next check would rotate a file holding only today's text. That is why the date is set at the end of RollIfNeeded whether or not a rotation took place. Setting it after OnStart also covers a rotation that leaves the old file behind: OnStart could pick up yesterday's date again, and the target would repeat the attempt on the next check.

I compare with greater-than instead of inequality so that a clock set back across midnight does not itself trigger a rotation. One imprecision remains: entries buffered before midnight and only written to disk at a shutdown after it give the file the later date, so a restart treats it as the new day's file. I accept that for a last-write date. RollIfNeeded is probably called before each entry is written, which would put the first entry of a day in the new file; that is worth checking.

Tests should pin down four things: an existing file with its last write time set to yesterday is rotated with a length of 0 and the option on; the same file is left alone with the option off; an empty file from yesterday is not rotated, and neither is it after its first entry today; and size rotation behaves as before in both modes. RotateFile's naming should also be checked for a size rotation and a daily one falling on the same date.

@@ -4,11 +4,16 @@
 namespace QueryRewriting
 {
 	/// <summary>
-	/// Log sink that writes to one file and, once its size reaches the limit, rotates it and
-	/// deletes the oldest copies beyond the keep count.
+	/// Log sink that writes to one file and, once its size reaches the limit or, if asked for,
+	/// the calendar day changes, rotates it and deletes the oldest copies beyond the keep count.
 	/// </summary>
 	internal sealed class RollingFileTarget : BatchingLogSink
 	{
+		private bool m_Daily;
+
+		// Local date the entries in the current file belong to.
+		private DateTime m_Day;
+
 		private long m_Length;
 
 		private int m_Keep;
@@ -21,9 +26,12 @@
 
 		private TextWriter m_Out = null;
 
-		public RollingFileTarget(string fileName, string prefix, long length, int keep, RowValues providerFS) : base(fileName, prefix, providerFS)
+		public RollingFileTarget(string fileName, string prefix, long length, int keep, RowValues providerFS, bool daily = false) : base(fileName, prefix, providerFS)
 		{
 			// class constructor for custom file logger with rotation
+			// Daily rotation works next to the size limit, and also when that limit is off.
+			this.m_Daily = daily;
+			this.m_Day = DateTime.Today;
 			this.m_Length = length;
 			// A keep count of 1 is raised to 2; zero or negative keeps every rotated file.
 			this.m_Keep = ((keep != 1) ? keep : 2);
@@ -39,6 +47,12 @@
 			{
 				if (this.m_Out == null)
 				{
+					if (this.m_Daily)
+					{
+						// A file left from an earlier run keeps the date of its last write, so
+						// that it is rotated if the day has changed since.
+						this.m_Day = File.Exists(Destination) ? File.GetLastWriteTime(Destination).Date : DateTime.Today;
+					}
 					// Opens in append mode, so a restart continues the existing file instead of
 					// truncating it.
 					this.m_Out = new StreamWriter(Destination, true, Encoding.UTF8);
@@ -104,13 +118,17 @@
 
 		protected internal void RollIfNeeded()
 		{
-			// A length of zero or less turns rotation off.
-			if (this.m_Length <= 0)
-			{
-				return;
-			}
 			// The size on disk plus unflushed bytes approximates the full file size.
-			if (this.m_CurSize + this.m_Size >= this.m_Length)
+			long size = this.m_CurSize + this.m_Size;
+			// A length of zero or less turns rotation by size off.
+			bool roll = this.m_Length > 0 && size >= this.m_Length;
+			DateTime today = DateTime.Today;
+			if (this.m_Daily && today > this.m_Day && size > 0)
+			{
+				// The file holds entries of an earlier day; an empty one is simply reused.
+				roll = true;
+			}
+			if (roll)
 			{
 				if (this.m_Keep > 0)
 				{
@@ -124,6 +142,9 @@
 				// prepare log file
 				OnStart();
 			}
+			// Set last and in every case: an empty file moves on to the new day, and a file that
+			// could not be rotated away is not tried again on each entry.
+			this.m_Day = today;
 		}
 
 		private void PurgeOldFiles()
